The scheduler can only wait for a task or throw it away. There is no way to ask how long a pending task has left, to shorten it by some seconds, or to finish it now through its stored callback. Rush and boost features need all three, and today they would have to rebuild the callback themselves. Separately, the one-second check breaks when one due callback removes or reschedules another task that falls due in the same second. Tasks should be finishable early, and same-second interactions between tasks should stay safe.

The manager keeps a dictionary of ScheduledTask objects keyed by string id. Each task holds an absolute UTC due second, a data object and a callback. Callers can schedule a task, reschedule it from now, ask whether it exists, or remove it. Once per second UpdateTasks collects the due keys, then for each key it reads the task, removes it and runs the callback. Nothing else happens to a task. It fires when its time comes or it is dropped without firing.

That is not enough for a game that has a rush popup and a boost panel. Finishing a flight or an upgrade early means running the same callback the scheduler holds, with the same data. The callback is private to the stored task, and RemoveScheduledTask discards it. A caller that wants to rush has to keep its own copy of the callback and data, remove the task, and invoke the copy itself. That duplicates what the scheduler already knows and can drift from it. A boost that cuts a few seconds is worse: the caller has to know the old due time to compute a new one, and UpdateScheduledTask only counts from now. Showing a countdown has the same gap, because nothing exposes the due time.

I add three public operations. GetRemainingTime returns the seconds left until the task is due, never below zero, and zero for an unknown id. I prefer zero over a sentinel because a countdown label for a missing task should show nothing left. Callers that need to tell the cases apart already have IsScheduled. CompleteScheduledTask runs a pending task now and reports whether the id existed. ReduceScheduledTask moves the due time earlier by a positive number of seconds. If that leaves nothing to wait for, it runs the task at once. Otherwise it stores a replacement task with the same data and callback. Both return false and do nothing for an unknown id, and ReduceScheduledTask does the same for a non-positive amount. Returning false is better than logging an error the way ScheduleTask and UpdateScheduledTask do. A rush button pressed just after the task landed is an ordinary race, not a mistake.

For the reduce path I keep the rule stated on ScheduledTask, that setters are private and a task is replaced rather than edited. A new ScheduledTask with the shifted time goes into the same key. I considered a mutable Time, but the class comment promises immutability, and replacing the entry costs nothing. I also considered expressing a reduce as UpdateScheduledTask with the remaining time minus the boost. That path logs an error for unknown ids and falls through to ScheduleTask, and it adds whole seconds to the current time, which loses the fraction if GetUTCTimeInSeconds is not an integer. Subtracting from the stored Time avoids both problems.

An example with values: a task due at 1030 while the clock reads 1000 has a remaining time of 30. ReduceScheduledTask with 20 stores a task due at 1010, and GetRemainingTime then returns 10. ReduceScheduledTask with 30 on the original task gives a new time of 1000. That is less than or equal to now, so the callback runs immediately and the id is no longer scheduled. I run it at once instead of storing a task due at 1000 and waiting for the next check. Otherwise a boost that covers the whole wait could leave the player looking at a zero timer for up to a second. I choose differently from UpdateScheduledTask here, which stores past-due tasks and lets the next check run them. That method's comment documents the behaviour, and I leave it alone.

Completing early must not differ from completing on time. UpdateTasks removes the entry before invoking the callback, so a callback that schedules the same id again does not hit the duplicate branch. I move that pair into a private RunTask helper used by the tick and by both new operations. Its comment carries the explanation that used to sit in the loop. All three paths now drop and fire a task the same way. RunTask removes by task.Id, which always equals the key, because ScheduleTask and UpdateScheduledTask both build the task with the id they store it under.

Being able to fire tasks from outside the tick makes an existing weakness in UpdateTasks more likely. The loop collects due keys and then indexes scheduledTasks[keysToClear[i]] without checking that the key is still there. Suppose tasks A and B are both due at 1000 and A's callback calls RemoveScheduledTask("B"). If A comes first in the enumeration, the lookup for B throws KeyNotFoundException from FixedTick, and no later due task runs in that pass. A callback that completes B early with the new CompleteScheduledTask causes the same failure. There is a quieter variant too. If A's callback reschedules B to 1060 with UpdateScheduledTask, the old loop still fires B at 1000, using whatever data and callback the replacement holds.

To fix this, the loop looks each key up again with TryGetValue. It runs the task only if the key still exists and the stored task is still due. In the first example B is simply skipped, because A removed it. In the second, B's new due time of 1060 fails the check, and B waits until 1060 as its caller asked. A replacement that is itself already due still runs in the same pass, which matches what would happen on the next check anyway.

I also read the clock once at the start of UpdateTasks and compare every task against that value, in both the collecting loop and the re-check. Before, each task read the clock separately. The result is the same unless the second boundary falls inside the pass, and then the old code could treat tasks due at the same second differently. The one captured value is also the natural thing to compare against when re-checking due times after callbacks have run.

Callers keep what they have today. ScheduleTask, UpdateScheduledTask, IsScheduled and RemoveScheduledTask keep their signatures and behaviour. SecondElapsed is still raised before the due tasks run, and FixedTick is unchanged. The flight, city, facility and upgrade ids built in the player model go through the same methods as before. The framework test that schedules "past" with delay 0 and "later" with delay 1 and then ticks still sees "a" fired immediately and "b" waiting for a check at or after its due second.

One edge case remains. A callback run from CompleteScheduledTask or ReduceScheduledTask runs synchronously inside that call, exactly as a zero-delay ScheduleTask already does. A callback that completes its own id again finds nothing, because the entry was removed first, and gets false. A callback that completes some other id runs that task immediately, nested. That is acceptable because each entry is removed before its callback, so no task can fire twice.

Tests should pin down several things. GetRemainingTime should give the due time minus now, clamped at zero, and zero for an unknown id. ReduceScheduledTask should shift the due time, keep data and callback, fire immediately when the boost covers the wait, and reject non-positive amounts and unknown ids. CompleteScheduledTask should fire exactly once and leave IsScheduled false. Tick-driven tests need to control the clock, which probably means advancing real time or stubbing the date helper, and that still has to be checked. The regression cases are two same-second tasks where the first callback removes the second, and two where it reschedules the second into the future. A single check must then neither throw nor fire the second task early.

I also extend the file header so it says that a pending task can be finished early and that its callback still runs exactly once. The ScheduledTask comment about replacement stays accurate, since the reduce path replaces the entry.

@@ -3,7 +3,9 @@
  * once their due time is reached. FixedTick subtracts the fixed timestep from a cooldown. Each
  * time the cooldown drops below zero, SecondElapsed is raised and all due tasks run. Due times are
  * absolute UTC seconds from Zendenor.DateTime, so a task fires on the first one-second check at or
- * after its due time.
+ * after its due time. A pending task can also be finished early: its remaining time can be read,
+ * cut by a number of seconds, or skipped entirely, and in every case its callback runs exactly once
+ * and the task is dropped from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,22 @@
         }
 
         /// <summary>
+        /// Seconds left until the task falls due, never below zero. An unknown id gives zero, so
+        /// callers that need to tell the two apart check IsScheduled first.
+        /// </summary>
+        public double GetRemainingTime(string id)
+        {
+            ScheduledTask task;
+            if (!this.scheduledTasks.TryGetValue(id, out task))
+            {
+                return 0;
+            }
+
+            double remaining = task.Time - Zendenor.DateTime.GetUTCTimeInSeconds();
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
         /// The new due time counts from now, not from the old due time. Unknown ids go to
         /// ScheduleTask, which only calls back here for known ids, so the two methods cannot loop.
         /// A zero or negative time on a known id still stores a task, and that task runs on the
@@ -120,10 +138,64 @@
             this.scheduledTasks.Remove(id);
         }
 
+        /// <summary>
+        /// Runs a pending task now instead of at its due time, as when the player pays to rush it.
+        /// The task is dropped before its callback runs, as on a normal check. Returns false and does
+        /// nothing if the id is not scheduled.
+        /// </summary>
+        public bool CompleteScheduledTask(string id)
+        {
+            ScheduledTask task;
+            if (!this.scheduledTasks.TryGetValue(id, out task))
+            {
+                return false;
+            }
+
+            this.RunTask(task);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a pending task's due time forward by the given number of seconds, keeping its data
+        /// and callback. If that leaves nothing to wait for, the task runs at once instead of on the
+        /// next check. Returns false and does nothing if the id is not scheduled or seconds is not
+        /// positive.
+        /// </summary>
+        public bool ReduceScheduledTask(string id, int seconds)
+        {
+            ScheduledTask task;
+            if (seconds <= 0 || !this.scheduledTasks.TryGetValue(id, out task))
+            {
+                return false;
+            }
+
+            double newTime = task.Time - seconds;
+            if (newTime <= Zendenor.DateTime.GetUTCTimeInSeconds())
+            {
+                this.RunTask(task);
+            }
+            else
+            {
+                this.scheduledTasks[id] = new ScheduledTask(id, newTime, task.Data, task.Callback);
+            }
+
+            return true;
+        }
+
         private void OnSecondElapsed()
         {
             this.SecondElapsed?.Invoke();
             this.UpdateTasks();
+        }
+
+        /// <summary>
+        /// Drops the task from the store and then runs its callback, so the callback can schedule
+        /// the same id again without hitting the duplicate branch.
+        /// </summary>
+        private void RunTask(ScheduledTask task)
+        {
+            this.scheduledTasks.Remove(task.Id);
+            task.Callback(task.Data);
         }
 
         public void FixedTick()
@@ -142,12 +214,14 @@
         private void UpdateTasks()
         {
             // Due keys are collected first and removed afterwards, because a Dictionary cannot be
-            // modified while it is being enumerated.
+            // modified while it is being enumerated. The clock is read once, so every task in this
+            // pass is measured against the same second.
+            double now = Zendenor.DateTime.GetUTCTimeInSeconds();
             IList<string> keysToClear = new List<string>();
             foreach (KeyValuePair<string, ScheduledTask> item in scheduledTasks)
             {
                 /// check elapsed tasks
-                if (item.Value.Time <= Zendenor.DateTime.GetUTCTimeInSeconds())
+                if (item.Value.Time <= now)
                 {
                     keysToClear.Add(item.Key);
                 }
@@ -157,11 +231,13 @@
             int count = keysToClear.Count;
             for (int i = 0; i < count; i++)
             {
-                // Each task is removed before its callback runs, so the callback can schedule the
-                // same id again without hitting the duplicate branch.
-                ScheduledTask task = scheduledTasks[keysToClear[i]];
-                scheduledTasks.Remove(keysToClear[i]);
-                task.Callback(task.Data);
+                // An earlier callback in this pass may have removed, completed or rescheduled this
+                // id, so the task is looked up again and only run if it is still there and still due.
+                ScheduledTask task;
+                if (this.scheduledTasks.TryGetValue(keysToClear[i], out task) && task.Time <= now)
+                {
+                    this.RunTask(task);
+                }
             }
 
 
